An item's clock looks the same in its final seconds as in all the others, apart from where the hand points, so it is easy to miss that an item is about to run out. Let whoever creates a clock choose how many seconds before the end it should start to blink, face and hand together, with the blinking getting quicker over the last two seconds. A clock must stay solid while the timer is frozen and once time is up. Clocks created without choosing a warning must look and behave exactly as they do today.

The clock has one way of telling the player how much time is left, which is the angle of the hand. The class comment describes a hand turning at a constant 360/defTime degrees per second, and nothing in Disp depends on the time: it goes straight to drawing the face whenever the sprite exists. A player watching the game rather than a small dial gets no cue that an item is close to expiry.

The information needed for a cue is already here. IsTimerEnd returns true once Time.time - mMaxTime >= mSaveTime, with mMaxTime serving as the start time despite its name. The time left is therefore mSaveTime - (Time.time - mMaxTime), and it reaches zero exactly where that comparison turns true. I derive the warning from the same three values, so the blink and the end of the timer cannot drift apart, and I leave the end test itself alone.

The simplest visible cue is to skip drawing at intervals. A recoloured hand or a second face would need either a texture or a sprite feature I would first have to check for, whereas returning early from Disp needs nothing new. It also hides both sprites at once, since the early return comes before any drawing. Toggling Enable to blink would be a poor substitute: the main game sets that property itself, for instance to false around the expiry check, so using it for blinking would mix up "this clock is off" with "this clock is in the dark part of a blink".

The choice belongs to each clock, because a long item and a short one may deserve different warnings, so it becomes a constructor argument. I put it last and give it a default of 0.0f. Existing construction calls then keep compiling with the arguments they already pass, and none of them begins to blink unasked. With zero, the warning condition needs a time left that is both above zero and at most zero, which no value satisfies, so mBlinkHide stays false and Disp always goes on to draw. A negative value falls out the same way and needs no check of its own.

For the rhythm I use a step of 0.5 seconds, dropping to 0.25 once two seconds or less remain. I divide the time left by the step, cut it to a whole number and hide the clock when that number is odd. Counting back from the end rather than forward from the start of the warning has a useful result: the last step is number zero, which is even, so the clock is always shown just before it expires. It then remains shown after expiry until the caller takes it away, with no flicker at the boundary.

The change of speed also has to join cleanly. Just above two seconds, say 2.1, the slow step gives 4, which is shown. At exactly two seconds the quick step applies and gives 8, also shown. Just below, at 1.9, it gives 7, which is hidden. So the slow shown step ends at two seconds and a quick hidden one follows, and the alternation is kept without storing a phase or a moment when the blinking began.

Take a clock with maxTime 100, saveTime 20 and a warning of 5. At time 110 there are 10 seconds left, which is above the warning, so it is drawn as it is now. At 115.25 there are 4.75 seconds left; divided by 0.5 and cut, that is 9, so the clock is hidden, where the present Disp draws it. At 115.75 there are 4.25 left, giving 8, and it is back. At 118.25 the quick step applies to 1.75 seconds and gives 7, hidden again. At 120 nothing is left, IsTimerEnd compares 20 >= 20 outside a freeze, and the clock is solid.

The freeze needs care. According to the class comment, while Global.mIsPlayNervousbreakdown is set the hand freezes and the timer never ends, yet Time.time presumably keeps moving, so the computed time left would go on shrinking and a frozen clock could start blinking by mistake. It could also be caught in a hidden step and vanish for the whole pause. The warning condition therefore answers false whenever mTimerStop is true, which sets mBlinkHide back to false and leaves the frozen clock visible.

That makes the position of the call inside Update matter. It has to come after TimerStop has taken the global flag, so that the first call of a freeze already clears a hidden step. It also has to come before the test of mTimerStop, since that branch deals with the stopped clock separately. When the flag clears, the comment says the timer restarts from the current time with a reloaded duration, and that happens through the same assignment, so the blink is worked out from the new start and not the old one.

I compute the state in Update and only read it in Disp. Drawing may well run more than once per frame, and a stored flag gives every draw the same answer. The main game already calls both Update and Disp on its controls, so nothing has to be wired up. Before the first Update the flag has its default of false, which means shown.

A duration shorter than the warning is a legitimate case, for example an item created with three seconds and a warning of five. The clock then blinks from its first update, which is right, because the item really is close to its end. Counting back from the end keeps the rhythm correct there too, and no clamping against mSaveTime is required.

A test should pin the hidden or shown result on either side of the warning threshold, on either side of two seconds, in the last quarter second and at exactly zero. It should also check that a freeze entered during a hidden step brings the clock back, that a restart with a long duration leaves it solid, and above all that a clock built without the new argument is never hidden at any time left.

@@ -3,6 +3,9 @@
  * run out. The hand turns 360/defTime degrees per second, offset by defTime minus saveTime. While
  * Global.mIsPlayNervousbreakdown is set, the hand freezes and the timer never ends. When the flag
  * clears, the timer restarts from the current time with a duration reloaded by tag.
+ *
+ * A clock can be given a warning time in seconds. Once no more than that is left, the face and
+ * the hand blink together, quicker near the end. A frozen or finished clock does not blink.
  */
 using UnityEngine;
 
@@ -19,8 +22,19 @@
 	private	bool		mEnable;
 	private	bool		mTimerStop;
 	private string		mTag = string.Empty;
-
-	public ItemTimeController(Rect rect, float maxTime, float saveTime, float defTime, string tag = "", bool enable = true)
+	
+	// Seconds before the end at which the clock starts to blink. With 0 it never blinks.
+	private	float		mWarningTime;
+	private	bool		mBlinkHide;
+	
+	// Length in seconds of one shown or hidden step of the blink. The quick step applies once the
+	// time left is down to BLINK_QUICK_TIME.
+	private	const float	BLINK_STEP = 0.5f;
+	private	const float	BLINK_QUICK_STEP = 0.25f;
+	private	const float	BLINK_QUICK_TIME = 2.0f;
+
+	public ItemTimeController(Rect rect, float maxTime, float saveTime, float defTime, string tag = "", bool enable = true,
+		float warningTime = 0.0f)
 	{
 		mMaxTime = maxTime;
 		mSaveTime = saveTime;
@@ -30,6 +44,7 @@
 		mRect = rect;
 		mEnable = enable;
 		mTag = tag;
+		mWarningTime = warningTime;
 		
 		if (mEnable == true) {
 			mSprTimeBg = new Sprite("Texture/MainGame/01menu_time_bg");
@@ -50,6 +65,9 @@
 	{
 		TimerStop = Global.mIsPlayNervousbreakdown;
 		
+		// Comes after TimerStop, so that a freeze or restart in this call already counts.
+		UpdateBlink();
+		
 		if (mTimerStop == true) {
 			if (mSprTime != null) {
 				mSprTime.rotAngle = mAddAngle;
@@ -66,6 +84,11 @@
 	
 	public void Disp()
 	{
+		// A hidden step of the blink draws neither the face nor the hand.
+		if (mBlinkHide == true) {
+			return;
+		}
+		
 		if (mSprTimeBg != null) {
 			mSprTimeBg.Disp();
 		}
@@ -83,6 +106,44 @@
 		
 		// mMaxTime acts as the start time, so the timer ends saveTime seconds after it.
 		return (Time.time - mMaxTime >= mSaveTime) ? true : false;
+	}
+	
+	// Seconds until the timer ends, zero or less once it has ended.
+	private float GetRemainTime()
+	{
+		return mSaveTime - (Time.time - mMaxTime);
+	}
+	
+	private float GetBlinkStep(float remainTime)
+	{
+		return (remainTime > BLINK_QUICK_TIME) ? BLINK_STEP : BLINK_QUICK_STEP;
+	}
+	
+	private bool IsWarning(float remainTime)
+	{
+		// Time.time goes on during a freeze, so the time left means nothing until the restart.
+		if (mTimerStop == true) {
+			return false;
+		}
+		
+		return (remainTime > 0.0f && remainTime <= mWarningTime) ? true : false;
+	}
+	
+	private void UpdateBlink()
+	{
+		float remainTime = GetRemainTime();
+		
+		if (IsWarning(remainTime) == false) {
+			mBlinkHide = false;
+			return;
+		}
+		
+		// Steps are counted back from the end and the odd ones are hidden, so the clock is always
+		// shown in the last step before the timer ends.
+		// Example: 4.75 seconds left give step 9, hidden; 4.25 seconds left give step 8, shown.
+		int step = (int)(remainTime / GetBlinkStep(remainTime));
+		
+		mBlinkHide = (step % 2 == 1) ? true : false;
 	}
 	
 	private void ResetTimer()
